The layout of this page-start block is hard to change safely. The position and length of the page number, the row of the print line and the 272-character width are typed separately where the report is written and where it is read back, so the two can drift apart unnoticed. The row of column numbers is a run of hand-placed fragments, some of which mix separators with numbers. Each position should be stated once and the numbered row should follow from the table's columns. The printed page and the values read back must stay as they are.

Generate and Read are two halves of one contract. Generate puts the page number in a field four characters long starting at position 13 of row 0, and Read takes it back with TextRead(13, 0, 4, 1). The same goes for the print line in row 2, which is 272 characters wide on both sides. Nothing ties the two sets of literals together. If someone moves the page number to make room for a longer caption and forgets Read, vs_Nr_strony_String receives the wrong slice of text, and the compiler has no way to object.

The row of column numbers has a different weakness. It consists of 25 TextField calls, and the structure of the table can only be recovered by sorting them in one's head. Most calls write a single separator or a single number, but the one at position 80 writes "€ 5 €" and the one at 184 writes "€ 13". Moving the border at 84 therefore means noticing that it is the last character of a five-character literal. Inserting a column means retyping every later number by hand.

I will name the shared coordinates as constants and use them in both Generate and Read. The 272 in GetSize is the width used by the full-width rows as well, so it takes the same constant. The field that follows the page number starts at 17, which is 13 plus 4, so I will express it as that sum. It then stays attached to the page number if either value changes.

For the numbered row I will keep two small arrays, one with the border positions and one with the start of each column number. The first loop writes the borders, with "‡" at both ends and "€" in between. The second writes the numbers, taking the text from the index plus one and the field length from the text itself. That gives length 1 for columns 1 to 9 and length 2 for 10 to 13, the lengths those numbers occupy today.

It is tempting to store only the borders and centre each number between them, but the present positions rule that out. Between borders 0 and 6 the number sits at 3, which is the exact middle. Between 6 and 32 the middle is 19, yet the number 2 sits at 18. A formula would move printed text, and this change must not do that, so the number positions remain explicit data.

One pair of borders needs care. There is nothing between 110 and 117: number 7 is at 102 and number 8 is at 121. Whether this is intended, perhaps because heading 7 covers two columns, I cannot tell from the positions alone, so I will preserve it and record it in a comment. This is also why the two arrays are separate and have different lengths, 15 borders against 13 numbers. A single table with one entry per column would need a special marker for the empty one.

Take column 5 as an example. At present one field of length 5 at position 80 writes "€ 5 €", which puts separators at 80 and 84 and the digit at 82. The new loops write "€" at 80, "€" at 84 and "5" at 82, each as its own field. For column 13, the present "€ 13" at 184 puts the separator at 184 and the number at 186 and 187; the new code writes "€" at 184 and "13" with length 2 at 186. The visible characters land in the same cells.

What does differ is that the spaces at 81, 83 and 185 are no longer written explicitly, and that all the borders are now written before the numbers. The row already relies on unwritten cells being blank, for instance at positions 1 and 2 between the left border and number 1. The order should not matter either, because none of the new fields overlap. TextField probably just places text on a character grid, but it is worth confirming that it does not treat the sequence of fields as meaningful. The ruled lines in rows 3 and 5 keep their literals, so anyone who moves a border must still adjust those by hand.

A test should render the block with a known record and compare row 4 character by character with today's output, including the empty stretch between 110 and 117. It should also write a page number such as "12", which is right-aligned in positions 13 to 16, call Read, and check that vs_Nr_strony_String gets the same four-character slice as before. A similar check on row 2 would cover the print line.

@@ -13,6 +13,16 @@
 {
 	public class Report_X_Usuwanie_Poczatek_strony_2_ : KMPRuntime.Report.TextOutputForm
 	{
+		private const int ReportWidth = 272;
+		private const int PageNumberColumn = 13;
+		private const int PageNumberLength = 4;
+		private const int PrintLineRow = 2;
+
+		// Positions of the vertical table borders, from the left edge to the right edge.
+		private static readonly int[] ColumnBorders = { 0, 6, 32, 73, 80, 84, 94, 110, 117, 126, 141, 152, 168, 184, 190 };
+		// Start of each column number, beginning with 1. No number is printed between borders 110 and 117.
+		private static readonly int[] ColumnNumberStarts = { 3, 18, 52, 76, 82, 89, 102, 121, 133, 146, 159, 176, 186 };
+
 		private X_Usuwanie parent;
 
 		public Report_X_Usuwanie_Poczatek_strony_2_() {}
@@ -24,51 +34,34 @@
 
 		protected override int[] GetSize() {
 			int[] size = new int[2];
-      size[0] = 272;
+      size[0] = ReportWidth;
       size[1] = 6;
       return size;
 		}
 
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
 			base.TextField(0, 0, 13, 1, "... c.d. str.");
-			base.TextField(13, 0, 4, 1, (string)(((object[])record.Data)[0]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(17, 0, 1, 1, (string)(((object[])record.Data)[1]));
-			base.TextField(0, 1, 272, 1, (string)(((object[])record.Data)[2]));
-			base.TextField(0, 2, 272, 1, (string)(((object[])record.Data)[3]));
+			base.TextField(PageNumberColumn, 0, PageNumberLength, 1, (string)(((object[])record.Data)[0]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
+			base.TextField(PageNumberColumn + PageNumberLength, 0, 1, 1, (string)(((object[])record.Data)[1]));
+			base.TextField(0, 1, ReportWidth, 1, (string)(((object[])record.Data)[2]));
+			base.TextField(0, PrintLineRow, ReportWidth, 1, (string)(((object[])record.Data)[3]));
 			// Rows 3 to 5 use no record data, so only items 0 to 3 are needed.
 			base.TextField(0, 3, 191, 1, "ăťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťčťťťčťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťť\u0088");
-			base.TextField(0, 4, 1, 1, "‡");
-			base.TextField(3, 4, 1, 1, "1");
-			base.TextField(6, 4, 1, 1, "€");
-			base.TextField(18, 4, 1, 1, "2");
-			base.TextField(32, 4, 1, 1, "€");
-			base.TextField(52, 4, 1, 1, "3");
-			base.TextField(73, 4, 1, 1, "€");
-			base.TextField(76, 4, 1, 1, "4");
-			base.TextField(80, 4, 5, 1, "€ 5 €");
-			base.TextField(89, 4, 1, 1, "6");
-			base.TextField(94, 4, 1, 1, "€");
-			base.TextField(102, 4, 1, 1, "7");
-			base.TextField(110, 4, 1, 1, "€");
-			base.TextField(117, 4, 1, 1, "€");
-			base.TextField(121, 4, 1, 1, "8");
-			base.TextField(126, 4, 1, 1, "€");
-			base.TextField(133, 4, 1, 1, "9");
-			base.TextField(141, 4, 1, 1, "€");
-			base.TextField(146, 4, 2, 1, "10");
-			base.TextField(152, 4, 1, 1, "€");
-			base.TextField(159, 4, 2, 1, "11");
-			base.TextField(168, 4, 1, 1, "€");
-			base.TextField(176, 4, 2, 1, "12");
-			base.TextField(184, 4, 4, 1, "€ 13");
-			base.TextField(190, 4, 1, 1, "‡");
+			for (int i = 0; i < ColumnBorders.Length; i++) {
+				bool outerBorder = i == 0 || i == ColumnBorders.Length - 1;
+				base.TextField(ColumnBorders[i], 4, 1, 1, outerBorder ? "‡" : "€");
+			}
+			for (int i = 0; i < ColumnNumberStarts.Length; i++) {
+				string number = (i + 1).ToString();
+				base.TextField(ColumnNumberStarts[i], 4, number.Length, 1, number);
+			}
 			base.TextField(0, 5, 191, 1, "—ťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťĺťťťĺťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťť‰");
 		}
 
 		public override void Read()
 		{
-			parent.parent.parent.vs_Nr_strony_String = base.TextRead(13, 0, 4, 1);
-			parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku = Language.ValStr(base.TextRead(0, 2, 272, 1),  parent.parent.parent.vs_Linia_wydruku_6.FormatLinia_wydruku);
+			parent.parent.parent.vs_Nr_strony_String = base.TextRead(PageNumberColumn, 0, PageNumberLength, 1);
+			parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku = Language.ValStr(base.TextRead(0, PrintLineRow, ReportWidth, 1),  parent.parent.parent.vs_Linia_wydruku_6.FormatLinia_wydruku);
 		}
 
 	}
